The transliterator tests cover only the happy path of each direction. Nothing checks that text converted to Latin reads back as the same Cyrillic text. Nothing checks that both Latin spellings of "е" ("e" and "ye") are understood on the way back, or how a lone "y", an empty input or a line break are handled. The shipped-table test only converts one way. The table-list test only checks the first default table by name. Widen the cases so these behaviours are fixed in place and any regression in either direction shows up.

The small table built by LoadSmallTable is already a good fixture. It has a three-letter key ("shh") that overlaps a two-letter one ("sh"), a single-letter key ("a"), and a source letter "е" with two targets, "e" and "ye", where the saved default picks "ye". The two transliterator tests use only part of that. The source-to-target test shows one line of text with the default, the capitalised variant and pass-through. The target-to-source test shows longest-key matching and the capitalised keys for "ш", "щ" and "а". Neither of them looks at "е" on the way back, although that is the letter that makes the fixture interesting.

The gap matters most for reading back. When "е" has two targets, the user expects both spellings to be understood, and the default should not be the only one. From the existing assertions I can work out what the table gives. In "ye e y", the key "ye" is the longest match at the first position, so it gives "е". The lone "e" matches its own key and also gives "е". The last "y" has no key of its own, because "ye" needs a following "e", so it passes through. The result is "е е y". For capitals, I take the pattern shown by "SHHA Sha", where both "SHH" and "Sh" give a capital. Then "Yes, YE" reads as "Еs, Е": the "s" is not followed by "h", so no key matches there and it passes through.

The second missing property is the round trip. A user who converts Cyrillic text to Latin and back expects the original text, at least for text made only of table letters and neutral characters. I want a theory over a few inputs rather than separate facts. The property is the same for each input, and InlineData keeps the cases readable. I choose the inputs by hand. "щаше" becomes "shhashye" and reads back as "щаше". The existing line "Щаше, ШАХ 1!" becomes "Shhashye, ShAХ 1!". Reading that back, "Shh" is taken before "Sh", "A" becomes "А", the Cyrillic "Х" passes through untouched, and the original comes back. "ЕЩЕ шаш" becomes "YeShhYe shash" and returns intact, which puts the capitalised default "Ye" through the reverse direction.

Why a round trip and not more one-way assertions? The round trip checks that the two directions agree with each other. That is what the transliterator promises, and it catches a change in either half. One-way expected strings pin exact outputs, but they would not notice, for example, a forward default that the reverse direction no longer recognises. I keep one-way assertions as well, because a round trip alone would pass if both directions broke in the same way.

The round trip is not universal, and I must not suggest that it is. Source text that already contains Latin letters can merge with neighbouring output. For example, "ш" followed by a Latin "h" becomes "shh", which reads back as "щ". For this reason the theory's inputs hold only Cyrillic letters, punctuation, digits and spaces. I will not add such mixed input as a round-trip case.

The pass-through behaviour is tested only inside a larger string today. I want a dedicated case for text with no table characters at all, in both directions. "Хор 42." has no entries in the small table, so the source-to-target direction should return it unchanged. "xyz 42." has no keys, since "y" is not followed by "e", so the reverse direction should return it unchanged. The empty string belongs in the same case: both directions should give an empty string, and the fixture makes no claim otherwise. This test goes after the shipped-table test so that the conversion tests stay together.

I also want a forward case that the current test does not cover: a capital "Е" and a line break. "Е ша\r\nЩ" should give "Ye sha\r\nShh". The capital default becomes "Ye", in the same way that "Ш" became "Sh" in "ШАХ". The carriage return and line feed pass through like any other unknown character, and a lone "Щ" keeps its "Shh" form. Text that users paste often spans several lines, so the line break deserves its own assertion.

The shipped-table test loads the GOST System B file while another reader holds it, and then checks only the forward direction. I add the reverse conversion of "Shhuka" back to "Щука". This shows that the table loaded through the shared read is complete enough to work in both directions. The file is probably loaded into a single structure that serves both directions, so this costs nothing and adds a real check.

The table-list test checks the whole list of paths, but only the first entry through GetActiveTableFileName. I loop over the four indexes and compare the file name without extension for each one, using the same Replace and GetFileNameWithoutExtension calls as the existing assertion. That way the check does not depend on how the path is joined. I do not assert GetStatusInfo for valid indexes. Its text for a real table is not fixed by anything in the test, and it may depend on the table file being present next to the test binaries. The existing "- - -" assertion for index 4 stays as it is, and it still runs after the loop because the loop sets activeTable only to 0 through 3.

The fixture's summary comment must match what the tests now rely on. It says the saved default picks "ye". I extend it to say that both "e" and "ye" read back as "е", because the new reverse assertions rest on that.

A few things stay unchanged. Every conversion still passes a fresh BackgroundWorker, as the existing tests do, and all inputs are short. If the transliterator reports progress on long inputs, a worker without WorkerReportsProgress could throw, so I keep the inputs small. I do not touch the binder test. Nothing in it suggests another type it should refuse with confidence. A plain string, for instance, may never reach the binder at all.

To summarise the new outcomes: "ye e y" reads back as "е е y"; "Yes, YE" as "Еs, Е"; "Е ша\r\nЩ" converts to "Ye sha\r\nShh"; the empty string stays empty both ways; "Хор 42." and "xyz 42." pass through unchanged; and each of the three theory inputs survives a round trip. No existing assertion is removed or loosened.

@@ -12,7 +12,8 @@
     public class TransliteratorTests
     {
         /// <summary>
-        /// "е" has two targets, and the saved default picks "ye".
+        /// "е" has two targets, and the saved default picks "ye". Reading back, both "e" and "ye"
+        /// give "е".
         /// </summary>
         static Transliterator LoadSmallTable()
         {
@@ -35,6 +36,8 @@
             // "е" has two targets: the default "ye" wins; "Ш" takes its capitalised variant "Sh";
             // "Х" and the rest are not in the table and pass through.
             Assert.Equal("Shhashye, ShAХ 1!", t.SourceToTarget("Щаше, ШАХ 1!", new BackgroundWorker()).ToString());
+            // A capital "Е" takes the capitalised default "Ye"; line breaks pass through.
+            Assert.Equal("Ye sha\r\nShh", t.SourceToTarget("Е ша\r\nЩ", new BackgroundWorker()).ToString());
         }
 
         [Fact]
@@ -47,6 +50,24 @@
             Assert.Equal("щаш h", t.TargetToSource("shhash h", new BackgroundWorker()).ToString());
             // Capitalised keys, whether "SHH" or "Sh", give the capital letter.
             Assert.Equal("ЩА Ша", t.TargetToSource("SHHA Sha", new BackgroundWorker()).ToString());
+            // Both targets of "е" read back as "е", not only the default. A lone "y" has no key and
+            // passes through.
+            Assert.Equal("е е y", t.TargetToSource("ye e y", new BackgroundWorker()).ToString());
+            Assert.Equal("Еs, Е", t.TargetToSource("Yes, YE", new BackgroundWorker()).ToString());
+        }
+
+        [Theory]
+        [InlineData("щаше")]
+        [InlineData("Щаше, ШАХ 1!")]
+        [InlineData("ЕЩЕ шаш")]
+        public void SourceTextSurvivesARoundTrip(string source)
+        {
+            Transliterator t = LoadSmallTable();
+
+            // Only Cyrillic letters and neutral characters: Latin letters in the source could merge
+            // with the output around them ("ш" then "h" gives "shh", which reads as "щ").
+            string target = t.SourceToTarget(source, new BackgroundWorker()).ToString();
+            Assert.Equal(source, t.TargetToSource(target, new BackgroundWorker()).ToString());
         }
 
         [Fact]
@@ -80,6 +101,20 @@
             }
 
             Assert.Equal("Shhuka", t.SourceToTarget("Щука", new BackgroundWorker()).ToString());
+            // The table loaded through the shared read works in both directions.
+            Assert.Equal("Щука", t.TargetToSource("Shhuka", new BackgroundWorker()).ToString());
+        }
+
+        [Fact]
+        public void TextWithoutTableCharactersPassesThroughBothWays()
+        {
+            Transliterator t = LoadSmallTable();
+
+            Assert.Equal("", t.SourceToTarget("", new BackgroundWorker()).ToString());
+            Assert.Equal("", t.TargetToSource("", new BackgroundWorker()).ToString());
+            // None of these characters is in the table, and "y" is not followed by "e".
+            Assert.Equal("Хор 42.", t.SourceToTarget("Хор 42.", new BackgroundWorker()).ToString());
+            Assert.Equal("xyz 42.", t.TargetToSource("xyz 42.", new BackgroundWorker()).ToString());
         }
 
         [Fact]
@@ -97,6 +132,14 @@
                 "tables\\Duden.rft", "tables\\DIN 1460.rft" }, tableList.tables.ToArray());
             Assert.Equal("GOST 7.79-2000 System B", Path.GetFileNameWithoutExtension(
                 tableList.GetActiveTableFileName().Replace('\\', '/')));
+            // Each of the four indexes names its own default table.
+            string[] names = { "GOST 7.79-2000 System B", "ISO 9_1995(E)", "Duden", "DIN 1460" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                tableList.activeTable = i;
+                Assert.Equal(names[i], Path.GetFileNameWithoutExtension(
+                    tableList.GetActiveTableFileName().Replace('\\', '/')));
+            }
             // Index 4 is past the last table, giving no status and no file name.
             tableList.activeTable = 4;
             Assert.Equal("- - -", tableList.GetStatusInfo());
